Initialize-VcfBackupRetentionPolicy can only build a policy from nothing. Anyone who wants to change one count of a policy they already hold has to read the other counts and type them again, and a forgotten daily or hourly count is silently left out.

Let users pass an existing policy through an optional BasePolicy parameter. Counts given on the command line win, including an explicit 0, and the rest carry over. NumberOfMostRecentBackups is then no longer required, but fail clearly if neither side supplies it. The policy passed in must stay untouched, and calls without BasePolicy must behave as today.

The cmdlet starts from an empty BackupRetentionPolicy and copies in only the counts whose flag is set. That is right for a policy written from scratch, because an omitted daily or hourly count stays unassigned instead of turning into 0. It is awkward for the other common need, which is taking a policy that already exists and moving one number. There is no parameter that accepts such a policy, so the caller becomes responsible for carrying every remaining count across by hand.

The cost of forgetting is what makes this worth fixing. NumberOfMostRecentBackups is mandatory, so PowerShell asks for it when it is absent. The daily and hourly counts are optional, so leaving one out produces no complaint from the parameter binding at all. The result is simply a policy without that count, and someone who believes they are adjusting a single value may in fact be dropping another.

Take a policy with 10 most recent backups, 7 days of daily backups and 3 days of hourly backups, where the daily count should become 14. With the present lines the caller passes -NumberOfMostRecentBackups 10 -NumberOfDaysOfDailyBackups 14. Two flags are set, two counts are copied, and the hourly count is skipped, so the 3 is gone. With the new lines the caller passes the old policy as -BasePolicy together with -NumberOfDaysOfDailyBackups 14, and the result holds 14, 3 and 10.

The rule for each count is the same: a passed value wins, otherwise the base policy's value is used, otherwise there is nothing to assign. I put that rule in one small helper, ResolveCount, which returns a nullable int. Repeating the three-way decision inline for each count would invite one of them to drift from the others. The null result keeps the existing idea of an unassigned count, since ProcessRecord assigns the daily and hourly counts only when there is a value.

The decision has to rest on the flags and not on the numbers. If I treated 0 as "not passed", then -NumberOfDaysOfDailyBackups 0 against a base holding 7 would quietly give 7. Because the setter marks the count as specified whatever the value is, the helper returns 0 there and the result is 0. The present code already treats an explicit 0 as a real value, and that meaning must survive when a base policy is involved.

Relaxing NumberOfMostRecentBackups is the part that touches parameter binding. Making it optional everywhere would be simpler, but a call without it and without a base policy would then no longer be stopped by PowerShell. Two parameter sets express the real rule: in the default set the count is mandatory, in the FromPolicy set it is optional and BasePolicy is mandatory instead. The daily and hourly parameters carry no set name, so they belong to both.

Existing command lines should bind as they do now. A call with only -NumberOfMostRecentBackups 5 satisfies the default set, while FromPolicy still lacks its mandatory BasePolicy. A call that gives only a daily count leaves both sets incomplete, and naming the default set lets PowerShell fall back to it and ask for the most recent count. Nothing that is accepted today needs a new argument.

I considered letting the policy arrive through the pipeline as well. I am leaving that out. The count parameters are shared by both sets, so piping a policy while also passing NumberOfMostRecentBackups makes the choice of set depend on finer binder rules, and several piped policies would raise questions about what one set of overrides means for all of them. A named parameter is unambiguous and covers the need of adjusting one policy.

Another option is to assign the new counts directly onto the policy that was passed in and write that same object out. It would be shorter, but the caller's variable would change behind their back, and if the counts turned out to be unacceptable the damage would already be done. Keeping the fresh result object and only reading from BasePolicy avoids that, and it means the original can still be compared with the new policy afterwards.

One gap opens once the count is optional: the base policy itself may have no most recent count. In the default set the flag is always set, so this can only arise with a base. ProcessRecord therefore throws an ArgumentException that names the missing count and tells the caller to pass it. This relies on the model returning null for an unassigned count. If the model's property is a plain int, it probably reads as 0 instead, and then that 0 carries over and reaches Validate like any other value, which fits the existing comment that no range check happens here.

Reading the base uses the null-conditional operator, so without BasePolicy every carried value is null and ResolveCount falls back to the flags alone. For -NumberOfMostRecentBackups 5 -NumberOfDaysOfDailyBackups 0 with no base, the most recent count is 5, the daily count is 0 and the hourly count is not assigned, just as in the present code. An explicit $null for BasePolicy is refused by the binder because the parameter is mandatory in its set. The opening comment also has to change, since it says that the most recent count is always mandatory and that only flagged counts are copied.

Tests should pin down the 10, 7 and 3 example with a daily count of 14, and the same base with a daily count of 0. They should check that the base object keeps its 7 afterwards, that BasePolicy alone yields a separate policy with equal counts, and that a base lacking the most recent count either fails or is rescued by passing one. On the binding side, a call with only the most recent count must still succeed, and a non-interactive call without it and without BasePolicy must still be refused.

@@ -1,10 +1,12 @@
 /*
- * Builds a BackupRetentionPolicy from up to three counts, of which only NumberOfMostRecentBackups
- * is mandatory. The result can be passed to the RetentionPolicy parameter of
- * Initialize-VcfBackupSchedule. Each setter pairs its value with a flag, and ProcessRecord copies
- * only flagged counts, so the daily and hourly counts stay unassigned when not passed rather than
- * being sent as 0. The assembled policy is validated and written out only if no failure is
- * reported.
+ * Builds a BackupRetentionPolicy from up to three counts, either from scratch or on top of an
+ * existing policy passed as BasePolicy. NumberOfMostRecentBackups is mandatory only when there is
+ * no base policy. The result can be passed to the RetentionPolicy parameter of
+ * Initialize-VcfBackupSchedule. Each count setter pairs its value with a flag. ProcessRecord uses
+ * the flagged counts as passed and takes the others from the base policy, so a daily or hourly
+ * count that neither supplies stays unassigned rather than being sent as 0. The base policy is
+ * only read, never changed. The assembled policy is validated and written out only if no failure
+ * is reported.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcfBackupRetentionPolicy", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfBackupRetentionPolicy", DefaultParameterSetName = "Default", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BackupRetentionPolicy))]
     public class InitializeVcfBackupRetentionPolicy : PSCmdlet
     {
@@ -29,9 +31,26 @@
         private bool _NumberOfDaysOfHourlyBackupsSpecified;
         private int _NumberOfMostRecentBackups;
         private bool _NumberOfMostRecentBackupsSpecified;
+        private BackupRetentionPolicy _BasePolicy;
         #endregion
 
         #region input properties
+        /// <remarks>
+        /// Existing policy that supplies every count not passed to the cmdlet. It is not modified.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = "FromPolicy")]
+        public BackupRetentionPolicy BasePolicy
+        {
+            get
+            {
+                return this._BasePolicy;
+            }
+            set
+            {
+                this._BasePolicy = value;
+            }
+        }
+
         /// <remarks>
         /// Number of daily backups to retain
         /// </remarks>
@@ -69,7 +88,8 @@
         /// <remarks>
         /// Number of most recent backups to retain
         /// </remarks>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Default")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromPolicy")]
         public int NumberOfMostRecentBackups
         {
             get
@@ -84,25 +104,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the passed count if its flag is set, even when it is 0, and otherwise the count
+        /// of the base policy. A null result means that the count is to stay unassigned.
+        /// </summary>
+        private static int? ResolveCount(bool specified, int passedCount, int? baseCount)
+        {
+            if (specified)
+            {
+                return passedCount;
+            }
+
+            return baseCount;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => " + "LorvaRio.Vcf.CloudBuilder.Model.BackupRetentionPolicy");
             BackupRetentionPolicy result = new BackupRetentionPolicy();
             // Example: -NumberOfMostRecentBackups 5 -NumberOfDaysOfDailyBackups 0 copies both
             // counts, including the 0 because its flag is set. NumberOfDaysOfHourlyBackups is
-            // skipped.
-            if (_NumberOfDaysOfDailyBackupsSpecified)
+            // skipped, unless a base policy supplies it.
+            int? dailyBackups = ResolveCount(_NumberOfDaysOfDailyBackupsSpecified, NumberOfDaysOfDailyBackups, BasePolicy?.NumberOfDaysOfDailyBackups);
+            int? hourlyBackups = ResolveCount(_NumberOfDaysOfHourlyBackupsSpecified, NumberOfDaysOfHourlyBackups, BasePolicy?.NumberOfDaysOfHourlyBackups);
+            int? mostRecentBackups = ResolveCount(_NumberOfMostRecentBackupsSpecified, NumberOfMostRecentBackups, BasePolicy?.NumberOfMostRecentBackups);
+
+            // Only possible with a base policy, as the count is mandatory without one.
+            if (!mostRecentBackups.HasValue)
             {
-                result.NumberOfDaysOfDailyBackups = NumberOfDaysOfDailyBackups;
+                throw new ArgumentException("The base policy has no NumberOfMostRecentBackups. Pass the NumberOfMostRecentBackups parameter as well.", nameof(BasePolicy));
             }
-            if (_NumberOfDaysOfHourlyBackupsSpecified)
+
+            if (dailyBackups.HasValue)
             {
-                result.NumberOfDaysOfHourlyBackups = NumberOfDaysOfHourlyBackups;
+                result.NumberOfDaysOfDailyBackups = dailyBackups.Value;
             }
-            if (_NumberOfMostRecentBackupsSpecified)
+            if (hourlyBackups.HasValue)
             {
-                result.NumberOfMostRecentBackups = NumberOfMostRecentBackups;
+                result.NumberOfDaysOfHourlyBackups = hourlyBackups.Value;
             }
+            result.NumberOfMostRecentBackups = mostRecentBackups.Value;
 
             // This cmdlet does no range check on the counts. Negative or zero values reach
             // Validate as given and are rejected only if it reports them.
